Forum columns come back as flat records. Each one knows its own number and its parent's number, but nothing on the column type turns a set of them into the hierarchy they describe. Every screen that needs a column tree, a breadcrumb, the rows to draw for expanded columns, or the columns open for new posts must work that out itself.

Let the column model do this, with siblings in a predictable order and unordered ones last. Columns whose parent is absent should appear at the top level, and circular parent references must not hang. Serialized data and the table mapping must stay as they are.

The class is a plain record over the CRM_BbsColumn table. TypeID identifies a column and ParentTypeID points at the column above it, so a set of rows already describes a tree, but only implicitly. The type offers settable properties and no way to move from a row to its parent or its sons. That is the gap: the data for a hierarchy is present, while the step that resolves it is left to whoever holds the list.

The step is easy to get slightly wrong. A caller has to index by TypeID, decide what an empty ParentTypeID means, cope with a parent that was filtered out, order siblings by a SortOrder that can be null, and survive a parent chain that loops. Those decisions depend only on fields of this class, so I want them made once, here.

I build the tree explicitly with a static method, BuildTree, that takes the flat rows and returns the top-level columns. The obvious alternative is to let each column look up its relatives in a list passed to every call. That rescans the list each time and leaves every method to handle loops separately. Linking once means the other operations just walk references that are already known to be sound.

The links live in two private fields, _parent and _sons, and are reached through methods rather than public properties. The class carries a DataContract attribute, so members without DataMember stay out of the contract, and neither field gets a DataMember or a Field attribute. Methods are also the cautious choice for the table mapping: it probably reads attributed properties by reflection, and I prefer not to present it with properties that have no column behind them.

A related detail is that the data contract serializer creates objects without running constructors or field initializers. If I gave _sons an initial empty list, a deserialized column would still hold null there. So I treat null as having no sons everywhere and create the list only when the first son is attached. It also follows that a tree does not travel over the wire: the receiving side gets flat rows, as it does today, and calls BuildTree itself.

BuildTree first clears the links of every row it is given and indexes rows by TypeID. Clearing matters because the same instances may be arranged again after a parent changes, and stale sons would otherwise be listed twice. When two rows share a TypeID, the first becomes the parent for anything pointing at that number, and the second still appears in its own place rather than vanishing. A row with an empty TypeID cannot be anyone's parent, but it is still placed.

A row whose ParentTypeID is empty, or does not match any row in the set, becomes a top-level column. This covers partial lists, where a parent has been left out, and also any convention of writing a marker such as "0" for no parent, provided no column actually has that number. Dropping such rows would be worse, because a column would disappear without any sign of why.

Loops need an explicit check. Before attaching a row to its parent I walk upward from that parent and see whether the row itself is already on the chain. Take "A" with parent "B" and "B" with parent "A", in that order. "A" is attached under "B", since "B" has no parent yet. Then "B" wants to go under "A", the walk from "A" reaches "B", and "B" stays at the top. The result is one top-level column, "B", with "A" below it. A column naming itself as parent is caught by the same walk at its first step. Because no loop is ever linked, the recursive traversal and the upward walks always finish.

For sibling order I compare SortOrder first, then SortTypeID, then TypeID. SortOrder is nullable, and the standard comparison of nullable values puts null first, which would push columns nobody has positioned ahead of those someone has. I substitute the largest int for null, so they come last. The two string comparisons are ordinal, which keeps the result independent of the device culture, and they matter because List.Sort is not stable: without them, columns with equal SortOrder could come out in a different order from one load to the next. Giving SortOrder precedence over SortTypeID is my reading of the two fields and should be checked against how the server lists columns.

As a concrete case, take three rows: "1" with an empty parent, "2" with parent "1" and a null SortOrder, and "3" with parent "1" and SortOrder 5. Today they are three unrelated objects, and the only relation anyone can read from "3" is the string "1". With the new methods BuildTree returns a list holding only "1", whose sons are "3" and then "2". If the names are "Forum" for "1" and "News" for "3", GetFullName with " / " gives "Forum / News" on the latter.

IsExpand is also a nullable int, although its comment describes a yes-or-no setting. I read any non-zero value as expanded, and null or 0 as collapsed. So with IsExpand at 1 on "1", the visible rows from it are "1", "3", "2", and with null they are just "1". A collapsed column is itself still visible; only what lies beneath it is hidden. That reading is probably what the stored values mean, but it deserves confirmation. GetSubtree ignores the setting, because searching for a column should not depend on which branches happen to be open.

Two flags become more useful once the tree exists. HasAdd says whether something can be added under a column, so filtering the subtree by it yields the choices for a posting screen. EnableClick says whether a column can be clicked, so the first match in display order is a sensible landing column when the top one is only a heading. Both start with the column itself and search collapsed branches too. The second returns null when nothing qualifies, and so does a lookup by number that finds no match or is given an empty number.

GetSons returns a copy, so a caller that filters or reorders the result does not disturb the tree. SonNumber stays what it is, a stored value; I neither update it nor compare it with the linked sons, since a partial list can legitimately hold fewer columns than the record claims. Matching by number is case-sensitive, the conservative choice, since merging two numbers that differ only in case would put sons under the wrong column. One limit remains: only instances passed to BuildTree have their links reset, so a former parent left out of a second call keeps its old sons.

Tests should pin the sibling order including a null SortOrder and ties, the missing parent landing at the top, both the two-column loop and the self-parent, and a second BuildTree over the same instances producing no duplicates. A further one should serialize a column before and after arranging it and expect identical output, since that is the promise existing clients rest on. The existing properties keep their names, types and attributes, so present callers need no change.

@@ -1,5 +1,6 @@
 using ZalvoLio.Mobile.Model.Domain;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model;
 
@@ -12,6 +13,10 @@
     [Table("CRM_BbsColumn")]
     public class BbsCategoryInfo : AnnexBase
     {
+        // 树形关系仅在内存中使用,由 BuildTree 建立,不参与序列化。
+        private BbsCategoryInfo _parent;
+        private List<BbsCategoryInfo> _sons;
+
         /// <summary>
         /// 获取或设置标识。
         /// </summary>
@@ -27,6 +32,14 @@
         public string TypeID { get; set; }
 
         /// <summary>
+        /// 在本栏目及其所有下级栏目中按栏目编号查找,找不到时返回 null。
+        /// </summary>
+        public BbsCategoryInfo FindByTypeID(string typeId)
+        {
+            return string.IsNullOrEmpty(typeId) ? null : GetSubtree().Find(item => item.TypeID == typeId);
+        }
+
+        /// <summary>
         /// 获取或设置父栏目编号。
         /// </summary>
         [DataMember()]
@@ -34,6 +47,27 @@
         public string ParentTypeID { get; set; }
 
         /// <summary>
+        /// 获取父栏目,未组织成树或本身为顶级栏目时返回 null。
+        /// </summary>
+        public BbsCategoryInfo GetParent()
+        {
+            return _parent;
+        }
+
+        // 判断本栏目是否就是指定栏目,或是它的某一级父栏目。
+        private bool IsSelfOrAncestorOf(BbsCategoryInfo other)
+        {
+            for (BbsCategoryInfo node = other; node != null; node = node._parent)
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取或设置父栏目名称。
         /// </summary>
         [DataMember()]
@@ -55,6 +89,24 @@
         public int SonNumber { get; set; }
 
         /// <summary>
+        /// 获取已排序的直接子栏目,没有时返回空列表。
+        /// </summary>
+        public List<BbsCategoryInfo> GetSons()
+        {
+            return _sons == null ? new List<BbsCategoryInfo>() : new List<BbsCategoryInfo>(_sons);
+        }
+
+        /// <summary>
+        /// 按显示顺序获取本栏目及其所有下级栏目,不考虑是否展开。
+        /// </summary>
+        public List<BbsCategoryInfo> GetSubtree()
+        {
+            List<BbsCategoryInfo> result = new List<BbsCategoryInfo>();
+            AppendTo(result, false);
+            return result;
+        }
+
+        /// <summary>
         /// 获取或设置子栏目计数。
         /// </summary>
         [DataMember()]
@@ -68,6 +120,21 @@
         [Field("SortOrder", DataType.Int32, false, false)]
         public Nullable<int> SortOrder { get; set; }
 
+        // 同级栏目的排序规则:先按排序序号(未设置的排在最后),再按排序编号和栏目编号。
+        private static int CompareOrder(BbsCategoryInfo x, BbsCategoryInfo y)
+        {
+            int result = (x.SortOrder ?? int.MaxValue).CompareTo(y.SortOrder ?? int.MaxValue);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.SortTypeID, y.SortTypeID);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.TypeID, y.TypeID);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 获取或设置栏目名称。
         /// </summary>
@@ -76,6 +143,19 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// 获取从顶级栏目到本栏目的完整名称,各级名称以指定分隔符连接。
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            string fullName = Name;
+            for (BbsCategoryInfo node = _parent; node != null; node = node._parent)
+            {
+                fullName = node.Name + separator + fullName;
+            }
+            return fullName;
+        }
+
+        /// <summary>
         /// 获取或设置描述。
         /// </summary>
         [DataMember()]
@@ -130,6 +210,31 @@
         [DataMember()]
         [Field("IsExpand", DataType.Int32, false, false)]
         public Nullable<int> IsExpand { get; set; }
+
+        /// <summary>
+        /// 按显示顺序获取本栏目及其可见的下级栏目,未展开栏目的下级不包含在内。
+        /// </summary>
+        public List<BbsCategoryInfo> GetVisibleSubtree()
+        {
+            List<BbsCategoryInfo> result = new List<BbsCategoryInfo>();
+            AppendTo(result, true);
+            return result;
+        }
+
+        // 将本栏目及其下级栏目依次加入列表,expandedOnly 为 true 时跳过未展开栏目的下级。
+        private void AppendTo(List<BbsCategoryInfo> result, bool expandedOnly)
+        {
+            result.Add(this);
+            bool isExpanded = IsExpand.HasValue && IsExpand.Value != 0;
+            if (_sons == null || (expandedOnly && !isExpanded))
+            {
+                return;
+            }
+            foreach (BbsCategoryInfo son in _sons)
+            {
+                son.AppendTo(result, expandedOnly);
+            }
+        }
 
         /// <summary>
         /// 获取或设置栏目样式编号。
@@ -237,11 +342,77 @@
         public bool HasAdd { get; set; }
 
         /// <summary>
+        /// 按显示顺序获取本栏目及其下级栏目中能够新增内容的栏目。
+        /// </summary>
+        public List<BbsCategoryInfo> GetAddableCategories()
+        {
+            return GetSubtree().FindAll(item => item.HasAdd);
+        }
+
+        /// <summary>
         /// 是否能够点击
         /// </summary>
         [DataMember()]
         [Field("EnableClick", DataType.Boolean, false, false)]
         public bool EnableClick { get; set; }
 
+        /// <summary>
+        /// 按显示顺序获取本栏目及其下级栏目中第一个能够点击的栏目,没有时返回 null。
+        /// </summary>
+        public BbsCategoryInfo GetFirstClickable()
+        {
+            return GetSubtree().Find(item => item.EnableClick);
+        }
+
+        /// <summary>
+        /// 将平铺的栏目组织成树,返回已排序的顶级栏目。
+        /// 父栏目不在列表中或父子关系出现循环的栏目作为顶级栏目处理。
+        /// </summary>
+        public static List<BbsCategoryInfo> BuildTree(IEnumerable<BbsCategoryInfo> categories)
+        {
+            List<BbsCategoryInfo> items = new List<BbsCategoryInfo>(categories);
+            Dictionary<string, BbsCategoryInfo> index = new Dictionary<string, BbsCategoryInfo>();
+            foreach (BbsCategoryInfo item in items)
+            {
+                item._parent = null;
+                item._sons = null;
+                if (!string.IsNullOrEmpty(item.TypeID) && !index.ContainsKey(item.TypeID))
+                {
+                    index.Add(item.TypeID, item);
+                }
+            }
+
+            List<BbsCategoryInfo> roots = new List<BbsCategoryInfo>();
+            foreach (BbsCategoryInfo item in items)
+            {
+                BbsCategoryInfo parent = null;
+                if (!string.IsNullOrEmpty(item.ParentTypeID))
+                {
+                    index.TryGetValue(item.ParentTypeID, out parent);
+                }
+                if (parent == null || item.IsSelfOrAncestorOf(parent))
+                {
+                    roots.Add(item);
+                    continue;
+                }
+                item._parent = parent;
+                if (parent._sons == null)
+                {
+                    parent._sons = new List<BbsCategoryInfo>();
+                }
+                parent._sons.Add(item);
+            }
+
+            roots.Sort(CompareOrder);
+            foreach (BbsCategoryInfo item in items)
+            {
+                if (item._sons != null)
+                {
+                    item._sons.Sort(CompareOrder);
+                }
+            }
+            return roots;
+        }
+
     }
 }
